The private constructor of the logic factory builds the shared services (token provider, certificate provider, untrusted-claims handler, controller API and controller login API) as loose locals in one long block. The order they depend on is stated only in a comment, and nothing stops a later line from using a service before it exists. The same values are reached through two routes, the private properties and appConfig. I want the shared services built in one self-contained, ordered step and kept together, with the factories wired from that. Nothing callers observe may change.

Today the private constructor does two different jobs in one run of statements. It first builds the shared services. A TokenProvider goes into _tokenProvider. An UntrustedClaimsHandler is built from the action center, the system information provider, the demand claim provider, the device script handler, two timeout values and the client type. Then come a Provider.CertificateProvider in _certificateProvider, a ControllerApi and a ControllerLoginApi. After that, with no break in the code, it wires SetupLogic and the eight component factories from those locals and fields. The doc comment above it exists only to warn that "construction order matters" and to spell out which service feeds which.

That comment is doing a job the code should do. The dependency chain is real. ControllerApi takes the certificate provider, the token provider and the claims handler. ControllerLoginApi takes ControllerApi. SetupLogic and the LoginHandlerFactory take ControllerLoginApi. But it is held together only by statement order inside a block that also creates unrelated factories. If someone moves the SetupLogic line up, or adds a new factory that needs controllerApi, they get a compile error at best, and a reference to a half-built graph at worst. The latter happens whenever a field like _certificateProvider is read before its assignment, because fields are silently null. The locals also blur what is "shared". The claims handler, controllerApi and controllerLoginApi are shared by several factories, yet they vanish when the constructor ends. _tokenProvider and _certificateProvider survive only because CreateBusinessLogic needs them too.

There is also a small inconsistency in how configuration is read. The block uses the private properties SettingsManager, SecureStorage and TimeoutSettings in some calls and appConfig.SettingsManager and appConfig.SecureStorage in others. TimeoutSettings goes through _appConfig.SettingsManager.TimeoutSettings three separate times, for RunScriptTimeout, DeviceClaimsUpdateInterval and ConnectionTimeout. They all resolve to the same objects, but a reader has to check that.

My plan is to move the whole service-building part into a private static method, CreateSharedServices. It takes the app configuration, the action center, the timeout settings and the client type, and returns a small private nested class, SharedServices. That class holds the five services as get-only properties. Because the method is static, it cannot touch any half-initialised field of the factory. Because it returns one object, the constructor cannot reach any shared service before all of them exist. The ordering rule becomes a property of the types, and the comment describes what the method does rather than warning readers.

Inside the method I keep the exact construction order the constructor uses today: token provider, then claims handler, then certificate provider, then device info, ControllerApi and ControllerLoginApi. Any of those constructors might have side effects, such as the claims handler starting a timer from DeviceClaimsUpdateInterval. Reordering them is not part of this work. I also type the two locals as ITokenProvider and ICertificateProvider rather than letting var pick the concrete classes. The fields they replace had the interface types, so every constructor that receives them resolves against exactly the same parameter types as before.

The constructor then reduces to assigning _appConfig, _actionCenter and _versionUpdateLogic, calling CreateSharedServices once, and wiring each factory from _services. The arguments to every factory stay as they are, with the same values in the same positions. SitesLogicFactory still receives appConfig.SettingsManager.TimeoutSettings itself rather than a copy, because it may rely on seeing the live settings object. The IsService reads for the controller and idle factories stay where they are, with their comment.

I replace the two fields _tokenProvider and _certificateProvider with a single _services field. CreateBusinessLogic reads _services.TokenProvider and _services.CertificateProvider in the same argument positions. These fields are private, so no other file can depend on them. The public surface is untouched: Proxy, Mobile, the public constructor with its isAlwaysOnClient default of false, and CreateBusinessLogic with waitForReady defaulting to true and isPlap to false all keep their signatures.

An alternative would be to keep everything in the constructor and just turn the locals into readonly fields, so the services outlive the constructor. That leaves the ordering hazard in place and makes it worse, since fields can be read before assignment without any compiler complaint. Another option would be to build SharedServices inside its own constructor. I prefer a static factory method on LogicFactory. The nested class then stays a plain holder with no knowledge of AppConfiguration or ActionCenter, and the logic that knows about configuration lives next to the rest of the factory's wiring.

On the timeout settings, the constructor now reads the TimeoutSettings property once and passes the object into CreateSharedServices. The method then reads RunScriptTimeout, DeviceClaimsUpdateInterval and ConnectionTimeout from that one object. Before, each value came from a fresh call through _appConfig.SettingsManager.TimeoutSettings. The two differ only if the settings object were swapped out between those calls in the middle of construction. That is not a meaningful case, and the values used are the same as before.

Naming needs a moment's care. The nested class has properties named TokenProvider, UntrustedClaimsHandler and ControllerApi, typed with the same-named classes for the latter two. C# allows that pattern. Inside CreateSharedServices, the expressions new TokenProvider(), new UntrustedClaimsHandler(...) and new ControllerApi(...) still resolve to the types, because LogicFactory itself has no members with those names. The parameter type TimeoutSettings is a type lookup, so the factory's private property of the same name does not get in its way.

Take the Proxy entry point as an example. Today, for a Lite client, the claims handler is constructed with ClientType.Lite and the timeouts from the settings. The same TokenProvider instance ends up in the certificate provider, ControllerApi, ControllerLoginApi, the controller, sites and site-status factories, and every BusinessLogic. Under the new code the handler gets the same ClientType.Lite and the same timeout values. The one TokenProvider created in CreateSharedServices reaches exactly those consumers, through _services rather than through _tokenProvider and a local.

A second example: calling CreateBusinessLogic twice on one factory. Today both BusinessLogic instances receive the very same _tokenProvider and _certificateProvider objects. Afterwards they both receive _services.TokenProvider and _services.CertificateProvider. Those are set once in the constructor and never replaced, so they are the same objects across calls, as before.

I also update the comments that the restructuring would make false. The file header now says the shared services are built once by a single step and kept together, instead of saying the private constructor builds them. The constructor's doc comment describes the two phases. The old inline comments about a single TokenProvider and a single claims handler move into the doc of CreateSharedServices. The remark that the timeouts are read once stays true and moves there as well.

For tests, the existing end-to-end test goes through the public constructor and should keep running unchanged. A focused test is worth adding. It should build a factory, create two BusinessLogic instances, and assert that both receive the identical token provider and certificate provider. Where the components expose them, it should also check that those are the instances the component factories hold. That pins down the sharing the file header promises.

@@ -1,7 +1,8 @@
 /*
- * Assembles the client's business-logic object graph. The private constructor builds the shared
- * services once (token provider, certificate provider, untrusted-claims handler, controller API
- * and controller login API) and hands the same instances to each component factory, so every
+ * Assembles the client's business-logic object graph. The shared services (token provider,
+ * certificate provider, untrusted-claims handler, controller API and controller login API) are
+ * built once, in dependency order, by a single static step and kept together as one unit. The
+ * private constructor then hands the same instances to each component factory, so every
  * BusinessLogic created later shares them. The entry points differ in how the VPN driver, update
  * logic and provider-handler factory are supplied. Proxy builds a Lite client, Mobile builds a
  * Full client with NullVersionUpdateLogic, and the public constructor derives a default VPN driver
@@ -47,8 +48,11 @@
         private readonly AppConfiguration _appConfig;
 
         private readonly ActionCenter _actionCenter;
-        private readonly ITokenProvider _tokenProvider;
-        private readonly ICertificateProvider _certificateProvider;
+        /// <summary>
+        /// The services shared by every component factory and every BusinessLogic built from this
+        /// factory. Set once in the constructor and never replaced.
+        /// </summary>
+        private readonly SharedServices _services;
         private readonly IVersionUpdateLogic _versionUpdateLogic;
         private readonly SetupLogic _setupLogic;
         private readonly LoginLogicFactory _loginLogicFactory;
@@ -103,10 +107,10 @@
             }
 
         /// <summary>
-        /// Construction order matters. The token provider must exist before the certificate
-        /// provider, and both, together with the claims handler, are needed by ControllerApi.
-        /// ControllerApi in turn feeds ControllerLoginApi, which SetupLogic and the login handler
-        /// factory depend on.
+        /// Builds the shared services first, through CreateSharedServices, and only then the
+        /// component factories. Every factory takes its dependencies from that one unit, so none of
+        /// them can be created before the service it needs exists. SetupLogic and the login handler
+        /// factory depend on ControllerLoginApi from it.
         /// </summary>
         private LogicFactory(AppConfiguration appConfig, IVpnDriver vpnDriver, ActionCenter actionCenter, 
             IVersionUpdateLogic versionUpdateLogic, ProviderHandlerFactory providerHandlerFactory,
@@ -115,55 +119,71 @@
             _appConfig = appConfig;
             _actionCenter = actionCenter;
             _versionUpdateLogic = versionUpdateLogic;
-            // One TokenProvider is shared by the certificate provider, both controller APIs and
-            // every factory below.
-            _tokenProvider = new TokenProvider();
-            // A single claims handler is shared by the controller API and the user-action, sites
-            // and site-status factories. Its script timeout and update interval are read from the
-            // timeout settings once, here.
+            // The shared services are built in one step, in dependency order, before any factory
+            // below can ask for them. The timeout settings are read once for that step.
+            _services = CreateSharedServices(appConfig, actionCenter, TimeoutSettings, clientType);
+            _setupLogic = new SetupLogic(SettingsManager, SecureStorage, _services.ControllerLoginApi);
+            var loginHandlerFactory = new LoginHandlerFactory(providerHandlerFactory,
+                    appConfig.SettingsManager, appConfig.SecureStorage, actionCenter, _services.ControllerLoginApi, appConfig.FIDO2Communication);
+            _loginLogicFactory = new LoginLogicFactory(loginHandlerFactory);
+            _vpnDriverLogicFactory = new VpnDriverLogicFactory(vpnDriver, _services.CertificateProvider);
+            _userActionLogicFactory = new UserActionLogicFactory(actionCenter, _services.ControllerApi,
+                _services.UntrustedClaimsHandler, providerHandlerFactory, appConfig.FIDO2Communication);
+            // IsService is read once, so the controller and idle factories keep the value it had
+            // at construction time.
+            _controllerLogicFactory = new ControllerLogicFactory(SettingsManager.IsService, _services.ControllerApi,
+                _services.TokenProvider, _services.CertificateProvider);
+            _sitesLogicFactory = new SitesLogicFactory(vpnDriver, appConfig.SettingsManager.TimeoutSettings, _services.TokenProvider,
+                _services.UntrustedClaimsHandler, _services.CertificateProvider);
+            _siteStatusProviderFactory = new SiteStatusProviderFactory(_services.TokenProvider,
+                _services.CertificateProvider, _services.ControllerApi, _services.UntrustedClaimsHandler, isAlwaysOnClient);
+            _clientIdleLogicFactory = new ClientIdleLogicFactory(SettingsManager.IsService, _services.ControllerApi, _appConfig.SystemInformationProvider);
+            _clientAppsFactory = new ClientAppsFactory(_actionCenter);
+        }
+
+        /// <summary>
+        /// Each call builds a new BusinessLogic, but all of them share the factories and services
+        /// created in the constructor. waitForReady (default true) and isPlap (default false) are
+        /// passed through unchanged.
+        /// </summary>
+        public BusinessLogic CreateBusinessLogic(bool waitForReady = true, bool isPlap = false)
+        {
+            return new BusinessLogic(_loginLogicFactory, _vpnDriverLogicFactory, _userActionLogicFactory, 
+                _controllerLogicFactory, _sitesLogicFactory, _siteStatusProviderFactory,
+                _clientIdleLogicFactory, _clientAppsFactory, 
+                _setupLogic, _appConfig, _versionUpdateLogic, _services.TokenProvider, _actionCenter, _services.CertificateProvider, 
+                waitForReady, isPlap);
+        }
+
+        /// <summary>
+        /// Builds the services shared by all component factories, in the order they depend on each
+        /// other. The token provider comes first, then the untrusted-claims handler, then the
+        /// certificate provider (which needs the token provider), then ControllerApi (which needs
+        /// all three) and finally ControllerLoginApi (which needs ControllerApi). One TokenProvider
+        /// and one claims handler are created and shared by everything that receives them. The
+        /// claims handler's script timeout and update interval and the controller connection timeout
+        /// are taken from the given timeout settings here, once.
+        /// </summary>
+        private static SharedServices CreateSharedServices(AppConfiguration appConfig, ActionCenter actionCenter,
+            TimeoutSettings timeoutSettings, ClientType clientType)
+        {
+            ITokenProvider tokenProvider = new TokenProvider();
             var untrustedClaimsHandler = new UntrustedClaimsHandler(
                 actionCenter,
                 appConfig.SystemInformationProvider,
                 appConfig.DemandClaimProvider,
                 appConfig.DeviceScriptHandler,
-                TimeoutSettings.RunScriptTimeout,
-                TimeoutSettings.DeviceClaimsUpdateInterval,
+                timeoutSettings.RunScriptTimeout,
+                timeoutSettings.DeviceClaimsUpdateInterval,
                 clientType);
-            _certificateProvider = new Provider.CertificateProvider(appConfig.SecureStorage, _tokenProvider);
+            ICertificateProvider certificateProvider = new Provider.CertificateProvider(appConfig.SecureStorage, tokenProvider);
             var deviceInfo = appConfig.SystemInformationProvider.DeviceInfo;
-            var controllerApi = new ControllerApi(SecureStorage, _certificateProvider, _tokenProvider,
-                    untrustedClaimsHandler, deviceInfo, TimeoutSettings.ConnectionTimeout);
-            var controllerLoginApi = new ControllerLoginApi(controllerApi, _certificateProvider,
-                    SecureStorage, _tokenProvider, deviceInfo);
-            _setupLogic = new SetupLogic(SettingsManager, SecureStorage, controllerLoginApi);
-            var loginHandlerFactory = new LoginHandlerFactory(providerHandlerFactory,
-                    appConfig.SettingsManager, appConfig.SecureStorage, actionCenter, controllerLoginApi, appConfig.FIDO2Communication);
-            _loginLogicFactory = new LoginLogicFactory(loginHandlerFactory);
-            _vpnDriverLogicFactory = new VpnDriverLogicFactory(vpnDriver, _certificateProvider);
-            _userActionLogicFactory = new UserActionLogicFactory(actionCenter, controllerApi, untrustedClaimsHandler, providerHandlerFactory, appConfig.FIDO2Communication);
-            // IsService is read once, so the controller and idle factories keep the value it had
-            // at construction time.
-            _controllerLogicFactory = new ControllerLogicFactory(SettingsManager.IsService, controllerApi, _tokenProvider, _certificateProvider);
-            _sitesLogicFactory = new SitesLogicFactory(vpnDriver, appConfig.SettingsManager.TimeoutSettings, _tokenProvider,
-                untrustedClaimsHandler, _certificateProvider);
-            _siteStatusProviderFactory = new SiteStatusProviderFactory(_tokenProvider,
-                _certificateProvider, controllerApi, untrustedClaimsHandler, isAlwaysOnClient);
-            _clientIdleLogicFactory = new ClientIdleLogicFactory(SettingsManager.IsService, controllerApi, _appConfig.SystemInformationProvider);
-            _clientAppsFactory = new ClientAppsFactory(_actionCenter);
-        }
-
-        /// <summary>
-        /// Each call builds a new BusinessLogic, but all of them share the factories and services
-        /// created in the constructor. waitForReady (default true) and isPlap (default false) are
-        /// passed through unchanged.
-        /// </summary>
-        public BusinessLogic CreateBusinessLogic(bool waitForReady = true, bool isPlap = false)
-        {
-            return new BusinessLogic(_loginLogicFactory, _vpnDriverLogicFactory, _userActionLogicFactory, 
-                _controllerLogicFactory, _sitesLogicFactory, _siteStatusProviderFactory,
-                _clientIdleLogicFactory, _clientAppsFactory, 
-                _setupLogic, _appConfig, _versionUpdateLogic, _tokenProvider, _actionCenter, _certificateProvider, 
-                waitForReady, isPlap);
+            var controllerApi = new ControllerApi(appConfig.SecureStorage, certificateProvider, tokenProvider,
+                    untrustedClaimsHandler, deviceInfo, timeoutSettings.ConnectionTimeout);
+            var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider,
+                    appConfig.SecureStorage, tokenProvider, deviceInfo);
+            return new SharedServices(tokenProvider, certificateProvider, untrustedClaimsHandler,
+                controllerApi, controllerLoginApi);
         }
 
         /// <summary>
@@ -178,5 +198,30 @@
             communication.OnStatusChanged += _ => platformTools.Pause = false;
             return new Components.VpnDriver.VpnDriver(communication);
         }
+
+        /// <summary>
+        /// The services built once per LogicFactory by CreateSharedServices and handed to every
+        /// component factory and every BusinessLogic. Holding them together means a factory can only
+        /// be wired after all of them exist.
+        /// </summary>
+        private sealed class SharedServices
+        {
+            public ITokenProvider TokenProvider { get; }
+            public ICertificateProvider CertificateProvider { get; }
+            public UntrustedClaimsHandler UntrustedClaimsHandler { get; }
+            public ControllerApi ControllerApi { get; }
+            public ControllerLoginApi ControllerLoginApi { get; }
+
+            public SharedServices(ITokenProvider tokenProvider, ICertificateProvider certificateProvider,
+                UntrustedClaimsHandler untrustedClaimsHandler, ControllerApi controllerApi,
+                ControllerLoginApi controllerLoginApi)
+            {
+                TokenProvider = tokenProvider;
+                CertificateProvider = certificateProvider;
+                UntrustedClaimsHandler = untrustedClaimsHandler;
+                ControllerApi = controllerApi;
+                ControllerLoginApi = controllerLoginApi;
+            }
+        }
     }
 }
